Resetting the user defined spool name in the Create Spool settings throws its tokens away for good. Someone who resets by mistake has to rebuild the whole name from memory. We want the last dropped tokens to be recoverable, in their old order and in the same list the token editor shows, for as long as the settings object lives. Tokens put in after the reset should not be lost by recovering, and resetting an already empty name must not forget the earlier tokens. A caller should be able to tell whether anything can be recovered. Saved settings files stay as they are.

ResetSpoolSettings today is a single call: SpoolNamingSettings.SpoolSettings.Clear(). It empties the collection in place, which is right for the token editor, because SpoolDraggableSettings is built over that same collection. But nothing holds on to the tokens that were in it. Once the call returns, the settings object has no way to say what the name consisted of. The settings dialog calls this method and also checks whether a user defined name is empty, so an accidental reset leaves the user with a name to assemble again.

The natural home for a way back is this class, since it owns both the tokens and the reset. I could have the dialog copy the tokens before it calls the reset, but then every caller of ResetSpoolSettings has to know to do that. Swapping in a fresh collection and keeping the old one aside is tempting too, but the editor is created once with ??= and holds the collection it was given, so it would go on showing the old one. The content has to move while the collection object stays.

So the reset copies the tokens into a private list before clearing, and a new RestoreSpoolSettings puts them back with Add, in order. CanRestoreSpoolSettings reports whether that list holds anything, so a button can be enabled or hidden. ResetSpoolSettings keeps its name, its void return and its effect on the collection, so the dialog and the existing reset tests call it exactly as they do now.

Take a name made of three tokens, A, B and C. Under the present lines a reset leaves zero tokens, and A, B and C are gone from the settings. Under the new lines the reset also leaves zero tokens, but CanRestoreSpoolSettings is true, and a restore gives A, B, C again in that order. After that restore CanRestoreSpoolSettings is false, because the name was empty when the tokens came back and there is nothing left to recover.

A second reset in a row needs care. If the reset always copied what it found, pressing it twice would overwrite A, B and C with an empty copy, and the mistake would be permanent again. That is why the copy is only taken when the count is above zero. The Clear call still runs in every case, as it does today.

The other case is a user who resets, adds a token D, and then wants the old name back. Merging would give a name nobody composed, and simply replacing D would lose work, which is the very thing this is meant to prevent. I let the two trade places: the restore remembers the current tokens before clearing them, so the name becomes A, B, C and a further restore brings back D. The local variable for the remembered list matters here, since the field is reassigned before the tokens are added.

SpoolNamingSettings has a public setter, so a whole configuration can be replaced after a reset. Tokens dropped from the former configuration have no business turning up in the new one, so the setter now forgets them. That requires a backing field, initialised with the same newSpoolNamingSettings() default as before. The property keeps its type and its public getter and setter, so loading from XML still assigns it in the usual way, and on a freshly created object there is nothing to forget. The cached editor is not rebuilt on such a replacement today, and I leave that alone, as it is a separate question.

The remembered tokens must not reach the settings file. A private field is not written by the XML serializer, and the new property is read only and marked XmlIgnore like the other derived ones. Recovery therefore lasts as long as the settings object and no longer. The same token objects come back, not copies, so whatever they carry is kept. Clear and Add act on the collection the editor was given; the editor probably follows those changes as it already must for a reset, but that is worth checking in the dialog. The class raises no change event for the new property, so the dialog has to read it again after a reset or restore.

Tests should pin down that a reset followed by a restore gives the same tokens in the same order in the same collection instance, and that a double reset can still be undone. They should also cover the trade with tokens added in between, a restore with nothing remembered leaving the current tokens untouched, and a replaced configuration making CanRestoreSpoolSettings false. One more check that the serialized XML has no new element after a reset would guard the file format.

@@ -2,6 +2,7 @@
 using DirectShapeManagement.Models.NamingConfigurations;
 using DirectShapeManagement.Models.SettingsConfiguration;
 using DirectShapeManagement.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -14,6 +15,13 @@
     public class CreateSpoolSettings : ISettingsXML
     {
         private SpoolNamingDraggableSettings_ViewModel _spoolDraggableSettings;
+
+        private SpoolNamingConfiguration<DraggableSetting> _spoolNamingSettings = newSpoolNamingSettings();
+
+        /// <summary>
+        /// The tokens RestoreSpoolSettings brings back, in their order. Never saved.
+        /// </summary>
+        private List<DraggableSetting> _droppedTokens = new List<DraggableSetting>();
 
         public BRADELIA_Version SettingsVersion { get; set; }
 
@@ -51,7 +59,17 @@
         /// <summary>
         /// The tokens of a user defined spool name.
         /// </summary>
-        public SpoolNamingConfiguration<DraggableSetting> SpoolNamingSettings { get; set; } = newSpoolNamingSettings();
+        public SpoolNamingConfiguration<DraggableSetting> SpoolNamingSettings
+        {
+            get => _spoolNamingSettings;
+            set
+            {
+                _spoolNamingSettings = value;
+
+                // Tokens dropped from the former configuration do not belong in the new one.
+                _droppedTokens.Clear();
+            }
+        }
 
         [XmlIgnore]
         public bool IsUserDefinedNaming => SpoolNameGenerationOption == SpoolNameGenerationOption.UserDefinedNaming;
@@ -64,11 +82,41 @@
             _spoolDraggableSettings ??= new SpoolNamingDraggableSettings_ViewModel(SpoolNamingSettings.SpoolSettings);
 
         /// <summary>
+        /// Whether there are dropped tokens that RestoreSpoolSettings can bring back.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestoreSpoolSettings => _droppedTokens.Count > 0;
+
+        /// <summary>
         /// Drops the user defined tokens, in the list the token editor shows.
         /// </summary>
         public void ResetSpoolSettings()
         {
-            SpoolNamingSettings.SpoolSettings.Clear();
+            var tokens = SpoolNamingSettings.SpoolSettings;
+
+            // Resetting an empty name keeps the tokens of the reset before it.
+            if (tokens.Count > 0)
+                _droppedTokens = new List<DraggableSetting>(tokens);
+
+            tokens.Clear();
+        }
+
+        /// <summary>
+        /// Brings back the tokens dropped last, in the list the token editor shows. Tokens added since
+        /// then change places with them, so restoring again brings those back.
+        /// </summary>
+        public void RestoreSpoolSettings()
+        {
+            if (!CanRestoreSpoolSettings)
+                return;
+
+            var tokens = SpoolNamingSettings.SpoolSettings;
+            var restoredTokens = _droppedTokens;
+            _droppedTokens = new List<DraggableSetting>(tokens);
+
+            tokens.Clear();
+            foreach (var token in restoredTokens)
+                tokens.Add(token);
         }
 
         private static SpoolNamingConfiguration<DraggableSetting> newSpoolNamingSettings() =>
